In the report designer, closing the window after editing a property throws the edits away without a word. The form already knows the report has been changed, but nothing tells the user, either while they work or when they close. Please make unsaved edits visible in the window title. When the editor is closed with unsaved edits, ask whether to save them, discard them or stay in the editor. A report that is untouched or already saved should close without a question, as should the read-only preview. Losing layout work to a stray click is too easy today.

The form already tracks what I need. LoadLayout ends by putting the design panel in ReportState.Opened, a property edit moves it to ReportState.Changed, and a save moves it to ReportState.Saved. These lines only ever write the state, though. Nothing there reads it back to warn anyone, so the knowledge that there is unsaved work stays inside the panel and the user never gets it.

Take a stored report named Invoice. Today the title reads "Invoice" on opening and still reads "Invoice" after a property has been changed, although the panel is then Changed. If the user closes the window at that point, nothing in the form asks about the edit and it is lost. With the new behaviour the title becomes "Invoice *" as soon as the property changes, and closing brings up a question that names Invoice. If the user saves first, the state is Saved, the title is "Invoice" again and the window closes without asking.

For the close itself I override OnFormClosing rather than subscribe the form to its own FormClosing event. The base call comes first, so any outside handler still runs and can refuse the close. If e.Cancel is already true after that, I return without a question, because asking about saving makes no sense when the window is staying open anyway. The override applies to every way of closing the form, including a close started from code or by the system, and I want that: the edits are equally lost in all of those cases.

The question has three answers. Yes calls SaveReportToDataBase, the same method the save command handler uses, so there is no second save path that could drift away from the first. No lets the close proceed and drops the edits, which is what happens silently today. Any other answer, meaning Cancel or dismissing the box, sets e.Cancel so the editor stays open with the edits intact. Treating everything except Yes and No as staying is the safe direction, since it loses nothing. I use XtraMessageBox because it comes from the editors library the form is already built on and should match its look.

I considered a separate dirty flag, set on edit and cleared on save. That would duplicate what the panel's state already says, and the two could disagree. Comparing the current layout XML with the loaded one is another option, but it means serialising the report on every close, and harmless differences in the output could raise false questions. Reading xrDesignPanel.ReportState keeps a single source of truth for the prompt.

The preview must never ask. Its constructor disables the property grid and hides the Save button, and it has no stored report to save to. Only the editor constructor assigns fReport, so the check for unsaved changes requires fReport to be non-null as well as the state to be Changed. Even if the design panel moved itself to Changed in a preview, closing that window would still be immediate.

The title needs its plain text kept somewhere, because stripping a trailing asterisk from Text would damage a report whose own name ends that way. I keep it in fTitle, which both constructors set before they call LoadLayout. One small method then sets the panel state and the title together, and loading, editing and saving all go through it. LoadLayout runs in both constructors, so the title is in place by the end of construction as it is today, and the constructors no longer need to assign Text themselves. Building the title from fReport.Name each time would fail in a preview, where there is no report.

Saving keeps its order. The state becomes Saved only after every OnSaveReport handler has returned, and the asterisk disappears at that same moment. If a handler throws, that line is not reached, so the state stays Changed and the title keeps its mark. Whether the window also stays open when that happens during a close depends on how the framework deals with an exception from OnFormClosing, and that still has to be checked by hand.

For callers, the constructors, OnSaveReport and SaveReportToDataBase keep their shapes. The controller creates the editor, subscribes to OnSaveReport and calls ValidateParameters, and none of that has to change. What it can notice is that OnSaveReport may now also be raised while the window is closing, and that a request to close can be refused by the user.

Tests should pin down that an untouched report closes without a question and that an edit followed by a save does too. After an edit, Yes should raise OnSaveReport once and close, No should close without raising it, and Cancel should leave the form open with the asterisk still showing. A preview should close at once. A FormClosing handler that cancels should suppress the question altogether. The message box makes some of these awkward to automate, so a manual pass through the three answers is probably the practical route.

@@ -4,7 +4,8 @@
  * build the controls first. LoadLayout then parses the UTF-8 XML into the form's single XtraReport
  * and marks the panel Opened. Editing a property marks the panel Changed. The Save button writes
  * the report back to XML, raises OnSaveReport with the Report and that text, and finally marks the
- * panel Saved.
+ * panel Saved. While the panel is Changed, the title of the editor ends in an asterisk and
+ * closing the editor asks whether to save the changes, discard them or stay.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly Report fReport;
         private readonly XtraReport fXtraReport = new XtraReport();
+        /// <summary>
+        /// The window title without the asterisk that marks unsaved changes.
+        /// </summary>
+        private readonly string fTitle;
         private PanelControl panelControlDesigner;
         private XRDesignPanelForm xrDesignPanelForm;
         private XRDesignPanel xrDesignPanel;
@@ -45,7 +50,7 @@
         public ReportDesignerForm(string name, string reportLayout)
         {
             InitializeComponent();
-            Text = name;
+            fTitle = name;
             LoadLayout(reportLayout);
             propertyGridReport.Enabled = false;
             simpleButtonSave.Visible = false;
@@ -56,7 +61,7 @@
         {
             InitializeComponent();
             fReport = report;
-            Text = report.Name;
+            fTitle = report.Name;
             LoadLayout(report.ReportDefinition);
         }
 
@@ -82,7 +87,37 @@
             }
 
             // This runs only after every OnSaveReport handler has returned.
-            xrDesignPanel.ReportState = ReportState.Saved;
+            SetReportState(ReportState.Saved);
+        }
+
+        /// <summary>
+        /// Always false for a preview, which has no stored report to save to.
+        /// </summary>
+        private bool HasUnsavedChanges => fReport != null && xrDesignPanel.ReportState == ReportState.Changed;
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the editor closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When the close has already been refused the form stays open, so there is nothing to ask.
+            if (e.Cancel || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, $"Save the changes to \"{fTitle}\"?", "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveReportToDataBase();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void LoadLayout(string reportLayout)
@@ -98,12 +133,21 @@
             }
 
             propertyGridReport.SelectedObject = fXtraReport;
-            xrDesignPanel.ReportState = ReportState.Opened;
+            SetReportState(ReportState.Opened);
+        }
+
+        /// <summary>
+        /// Sets the state of the design panel and keeps the window title in step with it.
+        /// </summary>
+        private void SetReportState(ReportState state)
+        {
+            xrDesignPanel.ReportState = state;
+            Text = state == ReportState.Changed ? fTitle + " *" : fTitle;
         }
 
         private void propertyGridReport_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            xrDesignPanel.ReportState = ReportState.Changed;
+            SetReportState(ReportState.Changed);
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
